The race screen always shows every received 种族 entry at once, split only into equipped and not-equipped lists. Each entry already carries a 分类 that is read from the list event, but nothing uses it, so a player can't narrow the screen to one category. Please add a way for the UI to pick a category and have both lists show only entries of that category, without sending a new list request each time. Clearing the choice should show everything again. The equipped count in the header should keep counting all equipped entries, whatever is shown.

Today On洪荒_种族列表 clears 已激活列表 and 未激活列表 and then walks the received 道具列表. For each dictionary it builds an ItemViewModel and puts it straight into one of the two lists based on 是否已装备. After the loop, 已激活数量 is set to 已激活列表.Count. The 分类 value is read and stored on each row but never used. The received entries are not kept anywhere except inside the two lists, already split.

That last point is why a filter is awkward now. To narrow the lists to one 分类 and later widen them again, I need the full set of entries from the last event. Once they are split and some are dropped, the full set is gone. Sending 种族_列表 again on every filter change would work, but it costs a round trip for data the client already has. It would also make a filter change look like a fresh load. So I keep a private List<ItemViewModel> of every entry from the last event and rebuild the two visible lists from it.

The event handler changes only in where rows go. It still clears both visible lists first, and it also clears the stored list. Each built row goes into the stored list, not into a visible list. After the loop, a new private method 刷新列表 clears the two visible lists and walks the stored entries. It skips rows whose 分类 does not match the filter and sorts the rest by 是否已装备, exactly as the old if/else did. The row construction, the colour and the DelegateCommand that captures vm stay as they are. Each button still sends 种族_详情 with its own Id.

The filter is a public string property, 筛选分类, built like the other bindable properties with SetProperty. Its setter also calls 刷新列表 so the lists follow at once. I compare against the old value first and return early if it is the same. That way, setting the same category again does not clear and refill the lists and make bound views flicker. I don't rely on whatever SetProperty might return. A null or empty value means no filter, which keeps the default behaviour identical to today. A freshly enabled view has 筛选分类 null, so the first list event fills both lists just as before.

For 已激活数量 I considered keeping 已激活列表.Count. With a filter in place, though, that would make the header count jump whenever the category changes. The task asks for the count of all equipped entries. So I count 是否已装备 across the stored entries with a plain loop, because System.Linq isn't imported and a loop reads fine in this file. Without a filter the two approaches give the same number. The count is only recomputed in the list handler, which is correct because a filter change can't change it.

Take three entries: A (分类 "妖", equipped), B (分类 "人", not equipped), C (分类 "妖", equipped). Today they give 已激活列表 [A, C], 未激活列表 [B] and 已激活数量 2. With the new code and no filter, the result is exactly the same. If 筛选分类 is then set to "人", 已激活列表 becomes empty, 未激活列表 becomes [B], and 已激活数量 stays 2. Setting 筛选分类 back to null restores [A, C] and [B] without any network traffic.

Edge cases. The filter persists across list events, so a new event is shown already filtered. If the chosen category no longer occurs in the new data, both lists come out empty. That is the honest result, and the UI can clear the filter. An event without 道具列表 clears the stored entries, so both lists end up empty and the count is 0. The existing comment about that stays true. The InvalidCastException case changes slightly. Rows are no longer added to the visible lists inside the loop, so an exception now leaves both visible lists empty, with the stored entries partly filled until the next list event. I rewrite that comment to say so. The "each received entry lands in exactly one list" summary also becomes false under a filter, so I reword it to talk about shown entries.

The file header describes the view's behaviour, so it needs a sentence about the filter and about 已激活数量 ignoring it. The example comment about three entries moves into 刷新列表 next to the split it describes, qualified with "with no filter".

Names other code may bind to stay unchanged: 已激活列表, 未激活列表, 已激活数量 and ItemViewModel with all its members. The only public addition is 筛选分类, which the UI has to bind to or set by that name. The Peppermint ObservableList used elsewhere in the program is untouched. The protocol is unchanged too: the same requests are sent with the same arguments.

A test should pin down a few cases. One list event with mixed categories and no filter should match today's split and count. Setting a category should show only matching rows in each list while the count stays the same. Setting the same value twice should cause no extra list changes. Clearing the filter should restore the full lists. A second list event should replace the stored entries and be shown with the current filter still applied.

@@ -1,9 +1,10 @@
 /*
  * Shows 种族 entries split into two bindable lists by their equipped flag, and counts the equipped
  * ones. Showing the view sends a 种族_列表 request. The 洪荒_种族列表 sub-event then clears both lists and
- * rebuilds them from the received entries. Each row carries a command that sends 种族_详情 with the
- * row's Id. 种族详情视图 opens its panel once a 洪荒_种族详情 event arrives. 已激活数量 is recomputed at the end of
- * every list event.
+ * rebuilds them from the received entries. Setting 筛选分类 narrows both lists to one 分类 without a new
+ * request. Each row carries a command that sends 种族_详情 with the row's Id. 种族详情视图 opens its panel
+ * once a 洪荒_种族详情 event arrives. 已激活数量 is recomputed at the end of every list event and counts every
+ * equipped entry, whatever the filter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +17,32 @@
 public class 种族视图 : BaseViewModel<种族视图>
 {
     /// <summary>
-    /// 已激活列表 takes rows whose 是否已装备 is true and 未激活列表 takes the rest, so each received entry lands
+    /// 已激活列表 takes rows whose 是否已装备 is true and 未激活列表 takes the rest, so each shown entry lands
     /// in exactly one list.
     /// </summary>
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new ObservableList<ItemViewModel>();
+
+    // Every entry of the last list event, kept so the filter can change without a new request.
+    private readonly List<ItemViewModel> _全部条目 = new List<ItemViewModel>();
+
+    private string _筛选分类;
+    /// <summary>
+    /// When null or empty both lists show every entry; otherwise only entries whose 分类 equals it.
+    /// </summary>
+    public string 筛选分类
+    {
+        get { return _筛选分类; }
+        set
+        {
+            if (_筛选分类 == value)
+            {
+                return;
+            }
+            this.SetProperty(ref this._筛选分类, value);
+            刷新列表();
+        }
+    }
     
     public class ItemViewModel : BindableObject
     {
@@ -109,11 +131,12 @@
         // sets 已激活数量 to 0.
         已激活列表.Clear();
         未激活列表.Clear();
+        _全部条目.Clear();
         if (response.Parameters.TryReadDic<IList>
             ((byte)ParameterCode.道具列表, out var list))
         {
             // Each element must be a Dictionary<byte, object>. Any other type throws
-            // InvalidCastException and leaves the lists partly filled.
+            // InvalidCastException, which leaves both lists empty and the stored entries partly filled.
             foreach (Dictionary<byte, object> dictionary in list)
             {
                 dictionary.TryReadDic<ObjectId>
@@ -143,20 +166,44 @@
                 {
                     点击按钮(vm);
                 });
-                // Example: three entries flagged true, false, true give 已激活列表 two rows and 未激活列表
-                // one, and 已激活数量 becomes 2.
-                if (是否已装备)
-                {
-                    已激活列表.Add(vm);    
-                }
-                else
-                {
-                    未激活列表.Add(vm);
-                }
-            }
-        }
-        // This runs after the if block, so the count is updated even when no list was received.
-        已激活数量 = 已激活列表.Count;
+                _全部条目.Add(vm);
+            }
+        }
+        刷新列表();
+        // This runs after the if block, so the count is updated even when no list was received. It counts
+        // every stored entry, so changing 筛选分类 later does not change it.
+        var 数量 = 0;
+        foreach (var 条目 in _全部条目)
+        {
+            if (条目.是否已装备)
+            {
+                数量++;
+            }
+        }
+        已激活数量 = 数量;
+    }
+
+    void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+        foreach (var 条目 in _全部条目)
+        {
+            if (!string.IsNullOrEmpty(_筛选分类) && 条目.分类 != _筛选分类)
+            {
+                continue;
+            }
+            // Example: three entries flagged true, false, true give 已激活列表 two rows and 未激活列表
+            // one, and with no filter 已激活数量 becomes 2.
+            if (条目.是否已装备)
+            {
+                已激活列表.Add(条目);
+            }
+            else
+            {
+                未激活列表.Add(条目);
+            }
+        }
     }
 
     void 点击按钮(ItemViewModel vm)
